When addNode rejects a prototype list, it has already allocated the node, and often some connection points, before it throws. Nobody gets a handle back, so that half-built node can never be removed. It stays live in the world, and a later update will process it. Invalid input should be rejected with the same exceptions as today, but the world should be left exactly as it was.

Today addNode checks that the list is not empty, then calls world.nodes.allocate() straight away. Only inside the per-point loop does it check each prototype. The ReleaseAssert against Reserved0/Reserved1 runs before that point's allocation. The mixing checks and the static-type check run after the point has been allocated, given its owner and indexInOwner, and attached with addConnectionPoint. The doc comment even states this order. So every rejection except the empty-list one happens after the node slot has been taken. The exception means the caller never receives the NodeHandle, so it cannot call removeNode.

Take the list [Input, IntermediateConnection]. Point 0 is allocated and attached. Point 1 is allocated and attached as well, and only then does the second mixing check throw "intermediate + non intermediate connections can't be mixed". The world now holds an allocated node with two attached points that mixes kinds, which is exactly the state the check exists to prevent. The next time updateIfNeeded runs, its first loop picks the node up because slabHeader.allocated is true. It then queues the node into both scratch lists and reasons about it as if it were real. Now take a single default ConnectionPointPrototype, which the tests expect to throw. The ReleaseAssert fails before any point is allocated, so an allocated node with zero connection points is left behind. How later passes treat an empty node is probably undefined, since isIntermediateNode most likely looks at the node's points.

The fix is to validate the whole list first and allocate only after every prototype has passed. I considered the other route the code suggests: catch the exception, disconnect and free what was built, then rethrow. That repeats removeNode's work for a partly built node and is easy to get wrong. Checking up front needs no cleanup at all, because nothing exists yet when an error is raised. The checks only read the prototypes and connections[0], so they do not depend on anything allocated.

Callers must see the same behaviour. For each point I keep the same order: the ReleaseAssert first, then the two mixing checks, then the static-type check. Points are still checked in list order, so the first bad point raises the same message as before. [Input, IntermediateConnection] still throws on the second point, and the default prototype still fails the assert, so the existing Assert.Throws cases keep passing. The allocation loop keeps its order and values, so indexInOwner still matches the list position and successful calls return the same node. The doc comment has to stop saying the checks run after allocation, and it should say that a rejected list changes nothing.

A test should count allocated nodes and connection points before and after a rejected addNode and expect them to be equal. Cases worth covering are a mixed list, an intermediate point with a static type, and a default prototype. The test should also check that world.data.dirty stays as it was, and that a following valid addNode and updateIfNeeded behave normally.

@@ -15,21 +15,43 @@
     /// <summary>
     /// Creates one connection point per prototype in list order, so indexInOwner matches the
     /// position in the list. A node's points must be all intermediate or all non-intermediate, and
-    /// intermediate points may not carry a static item type. These checks run only after the point
-    /// has been allocated and attached.
+    /// intermediate points may not carry a static item type. Every prototype is checked before
+    /// anything is allocated, so a rejected list leaves no node or point behind in the world.
     /// </summary>
     public static unsafe NodeHandle addNode(World world, List<ConnectionPointPrototype> connections) {
         if (connections.Count == 0) {
             throw new Exception("empty node is not allowed");
         }
 
+        // Validate the whole list first; throwing after allocation would leave a half-built node
+        // in the world that the caller has no handle to remove.
+        for (int i = 0; i < connections.Count; i++) {
+			var connection = connections[i];
+
+			SUtil.ReleaseAssert(connection.connectionType != ConnectionPointType.Reserved0 && connection.connectionType != ConnectionPointType.Reserved1);
+
+            // Point 0 sets the kind for the whole node. For example, an Input followed by an
+            // IntermediateConnection throws on the second point.
+            if (connections[0].connectionType == ConnectionPointType.IntermediateConnection &&
+                connection.connectionType != ConnectionPointType.IntermediateConnection) {
+                throw new Exception("intermediate + non intermediate connections can't be mixed");
+            }
+
+            if (connections[0].connectionType != ConnectionPointType.IntermediateConnection &&
+               connection.connectionType == ConnectionPointType.IntermediateConnection) {
+                throw new Exception("intermediate + non intermediate connections can't be mixed");
+            }
+
+            if (connection.connectionType == ConnectionPointType.IntermediateConnection && connection.staticItemType != FluidPrototypeId.None) {
+                throw new Exception("intermediate connections are not allowed to have static types");
+            }
+		}
+
         NodeHandle nodeHandle = world.nodes.allocate();
         Node* node = world.get(nodeHandle);
 
         for (int i = 0; i < connections.Count; i++) {
 			var connection = connections[i];
-
-			SUtil.ReleaseAssert(connection.connectionType != ConnectionPointType.Reserved0 && connection.connectionType != ConnectionPointType.Reserved1);
 
 			ConnectionPointHandle connectionHandle = world.connectionPoints.allocate();
             ConnectionPoint *connectionPoint = world.get(connectionHandle);
@@ -40,22 +62,6 @@
 			connectionPoint->owner = nodeHandle;
             connectionPoint->indexInOwner = i;
             node->addConnectionPoint(connectionHandle);
-
-            // Point 0 sets the kind for the whole node. For example, an Input followed by an
-            // IntermediateConnection throws on the second point.
-            if (connections[0].connectionType == ConnectionPointType.IntermediateConnection &&
-                connection.connectionType != ConnectionPointType.IntermediateConnection) {
-                throw new Exception("intermediate + non intermediate connections can't be mixed");
-            }
-
-            if (connections[0].connectionType != ConnectionPointType.IntermediateConnection &&
-               connection.connectionType == ConnectionPointType.IntermediateConnection) {
-                throw new Exception("intermediate + non intermediate connections can't be mixed");
-            }
-
-            if (connection.connectionType == ConnectionPointType.IntermediateConnection && connection.staticItemType != FluidPrototypeId.None) {
-                throw new Exception("intermediate connections are not allowed to have static types");
-            }
 		}
 
         world.data.dirty = true;
